When a command line goes wrong, the program only prints "can't read:" and the line. The message does not say whether a word is missing, a number is malformed, or a key, gun or object name is unknown. A script author has to guess.

Some malformed lines are not refused at all. An integer damage or a key number too large for its type throws an exception that the command handler does not catch, and that exception ends the whole run.

Every rejected line should be echoed together with a short reason. Out-of-range numbers should be refused like any other bad input, not crash the program.

Today `Command` returns a bool. Every failure becomes `false` and `Main` prints "can't read: " plus the raw line. Most failures are not checked up front. The handler indexes `w[1]` and lets `IndexOutOfRangeException` fly, parses numbers and lets `FormatException` fly, and passes `-1` from `Array.IndexOf` straight into `level.GunList`. It calls `SendMessage` on whatever `GameObject.Find` returned, so a missing object ends as a null reference. One exception filter at the bottom swallows four exception types and turns them all into the same `false`. By then the cause is gone, so the echo cannot say anything beyond the line itself.

The filter also has a gap. `int.Parse` on "99999999999" throws `OverflowException`, and `Enum.Parse<KeyCode>` on a numeric word outside the enum's underlying range throws the same. Neither is `FormatException`, `ArgumentException`, `IndexOutOfRangeException` or `NullReferenceException`, so the exception leaves `Command`. Nothing in `Main` catches it, and the program stops mid-script. `float.Parse` can do the same on runtimes that reject an out-of-range float. So "hit 99999999999" is not merely unreadable; it kills the run.

I want `Command` to say why it failed. Its result becomes a string: null when the command was carried out, otherwise the reason. `Main` prints "can't read: <line> (<reason>)". Keeping the "can't read: " prefix means anyone scanning output for rejected lines still finds them. Blank lines and `#` comments stay skipped before `Command` is called. I move that test into an early `continue` so the call and the echo read cleanly.

Another route would be to keep the blanket catch and print `e.Message`. The framework messages are generic, though ("Index was outside the bounds of the array."), and they do not name the word at fault. It would also leave the overflow crash in place unless I widened the filter. So I check things explicitly where the command knows what it needs. Each case that needs words tests `w.Length` and returns a usage line such as "usage: mouse <x> <y>". The key name goes through `Enum.TryParse`, which is case-sensitive like `Enum.Parse`, and returns false instead of throwing on overflow. The damage in `hit` goes through `int.TryParse(string, out int)`, which uses the same style and culture as `int.Parse(string)`. The gun index is checked against `-1`, and the result of `GameObject.Find` is checked before `SendMessage`. An unknown first word gets its own reason after the switch.

For floats I keep `Number` as the single parser, since `wait`, `mouse`, `touch` and `send` all call it in expression position. Threading a try-pattern through those expressions would bloat every case. `Number` now calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, together with the invariant culture. Every string accepted today is still accepted with the same value. On failure it throws a `FormatException` whose message names the word, and `Command` catches that first and returns the message as the reason. An overflowing float therefore becomes a readable refusal on runtimes that reject an out-of-range float.

The remaining catch stays for exceptions thrown inside `Level` or engine calls, such as a short `GunList` or game code that fails during `SendMessage`. I cannot rule those out from here. It keeps the same three remaining types and returns "failed: " plus the exception message. That keeps such lines from crashing the run, as today, and at least tells them apart from input mistakes.

Two examples. "hit 99999999999" today throws `OverflowException` out of `Main` and the run ends. With the new lines it prints "can't read: hit 99999999999 (not a whole number: 99999999999)" and the next line is read. "gun rifle" today prints "can't read: gun rifle". Now it prints "can't read: gun rifle (no gun named rifle, only pistol, shotgun or auto)". A line like "wait half" now gives "(not a number: half)", and "frobnicate" gives "(unknown command frobnicate)".

Behaviour of valid commands must not shift. Each case still does the same thing in the same order. The checks happen before any state changes, so a rejected `mouse` still adds no button and a rejected `gun` still takes nothing up. `hit` with a third word naming no object still passes null, as its comment promises. `mute` with a word other than on or off still leaves `isMute` alone, and now says "usage: mute on|off". `Command` is private and only `Main` calls it, so changing its return type breaks nothing outside. The header comment describing `Command` as returning false, and the comment listing which exceptions end as false, both become untrue and need rewriting.

A test should feed a script mixing good and bad lines and pin the exact echo for each bad one. It should cover a missing word for every command, a bad float, an overflowing integer and key number, an unknown gun, object and command, and `mute maybe`. It should also check that the run continues afterwards, so a following `wait` still prints its snapshot. Each valid command should leave the same state as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the level from text. Main builds a Level, then reads standard input line by line until it
  * ends or the game quits, splitting each line into words. Command turns the first word into an
- * input change or a Level action and returns false for anything it cannot carry out, which Main
- * echoes back. Only wait moves time; after it, Print writes a snapshot of the game and clears the
- * audio sources' played lists, so each snapshot names only the sounds since the one before.
+ * input change or a Level action and returns the reason for anything it cannot carry out, which
+ * Main echoes back after the line. Only wait moves time; after it, Print writes a snapshot of the
+ * game and clears the audio sources' played lists, so each snapshot names only the sounds since
+ * the one before.
  */
 using System;
 using System.Globalization;
@@ -32,68 +33,97 @@
 			// wait   1 " gives ["wait", "1"]. Blank lines and lines starting with # are skipped
 			// without complaint.
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length > 0 && !w[0].StartsWith("#") && !Command(level, w)) Console.WriteLine("can't read: " + line);
+			if (w.Length == 0 || w[0].StartsWith("#")) continue;
+			string error = Command(level, w);
+			if (error != null) Console.WriteLine("can't read: " + line + " (" + error + ")");
 		}
 		if (Engine.Quit) Console.WriteLine("the game quit");
 	}
 
 	/// <summary>
-	/// The invariant culture reads "0.5" the same way under every locale.
+	/// The invariant culture reads "0.5" the same way under every locale. A word that is not a
+	/// number, or is too large, throws a FormatException naming it, which Command passes on.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
 
-	static bool Command(Level level, string[] w)
+	/// <summary>
+	/// Carries out one command and returns null, or returns why it could not, for Main to echo.
+	/// </summary>
+	static string Command(Level level, string[] w)
 	{
-		// Malformed commands end as false. A missing word gives IndexOutOfRangeException, a bad
-		// number FormatException, and an unknown key name ArgumentException. An unknown gun name
-		// gives index -1, and an unknown object in send gives a null reference. An unknown first
-		// word falls out of the switch to the same false.
+		// Missing words, unknown key, gun and object names, and whole numbers that do not parse
+		// or overflow are each turned into a reason before anything changes. A bad float throws
+		// FormatException from Number, whose message is the reason. An unknown first word falls
+		// out of the switch to its own reason.
 		try
 		{
 			switch (w[0])
 			{
 				case "wait":
+					if (w.Length < 2) return "usage: wait <seconds>";
 					level.Wait(Number(w[1]));
 					Print(level);
-					return true;
+					return null;
 				case "key":
 					// Keys and the mouse button added here stay held until release clears them.
-					Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
-					return true;
+					KeyCode key;
+					if (w.Length < 2) return "usage: key <KeyCode>";
+					if (!Enum.TryParse(w[1], out key)) return "no key named " + w[1];
+					Input.keys.Add(key);
+					return null;
 				case "mouse":
+					if (w.Length < 3) return "usage: mouse <x> <y>";
 					Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
 					Input.buttons.Add(0);
-					return true;
+					return null;
 				case "touch":
 					// A touch replaces any earlier one, so only one is held at a time.
+					if (w.Length < 3) return "usage: touch <x> <y>";
 					Input.touches = new[] { new Touch { position = new Vector2(Number(w[1]), Number(w[2])) } };
-					return true;
+					return null;
 				case "release":
 					Input.keys.Clear();
 					Input.buttons.Clear();
 					Input.touches = new Touch[0];
-					return true;
+					return null;
 				case "gun":
-					level.TakeUp(level.GunList[Array.IndexOf(new[] { "pistol", "shotgun", "auto" }, w[1])]);
-					return true;
+					if (w.Length < 2) return "usage: gun pistol|shotgun|auto";
+					int gun = Array.IndexOf(new[] { "pistol", "shotgun", "auto" }, w[1]);
+					if (gun < 0) return "no gun named " + w[1] + ", only pistol, shotgun or auto";
+					level.TakeUp(level.GunList[gun]);
+					return null;
 				case "send":
 					// The optional fourth word is passed as a float; without it the message gets
 					// null.
-					GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? (object)Number(w[3]) : null);
-					return true;
+					if (w.Length < 3) return "usage: send <object> <message> [number]";
+					GameObject target = GameObject.Find(w[1]);
+					if (target == null) return "no object named " + w[1];
+					target.SendMessage(w[2], w.Length > 3 ? (object)Number(w[3]) : null);
+					return null;
 				case "hit":
 					// With no third word, or one naming no object, the hit carries no direction.
-					level.Hit(int.Parse(w[1]), w.Length > 2 ? GameObject.Find(w[2]) : null);
-					return true;
+					int damage;
+					if (w.Length < 2) return "usage: hit <damage> [object]";
+					if (!int.TryParse(w[1], out damage)) return "not a whole number: " + w[1];
+					level.Hit(damage, w.Length > 2 ? GameObject.Find(w[2]) : null);
+					return null;
 				case "mute":
 					// Any word other than on or off is rejected, leaving isMute unchanged.
-					if (w[1] != "on" && w[1] != "off") return false;
+					if (w.Length < 2 || (w[1] != "on" && w[1] != "off")) return "usage: mute on|off";
 					GameManager.isMute = w[1] == "on";
-					return true;
+					return null;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException) { }
-		return false;
+		catch (FormatException e) { return e.Message; }
+		// What still throws comes from the level or the engine, not from the words themselves.
+		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException) { return "failed: " + e.Message; }
+		return "unknown command " + w[0];
 	}
 
 	static void Print(Level level)
